The chess, masks and wall tests check too few pieces after a drag. In the masks game, the drop off the slots is followed by a check on a mask that was never dragged. On the wall, only one of the two swapped stones is looked at. No test notices a win declared before the last move.

After each refused drop, swap or reload that they check, these tests should confirm where every queen, mask or stone stands. They should also confirm that the game is still unsolved one move before the end. Otherwise a lost or misplaced piece can go unnoticed.

The masks test is where the gap is easiest to see. It drags from slot 1 to (1700, 700), a point off every slot, and then asserts that mask1 is at slot 3's place. But the drag picks up whatever stands on slot 1, and the assertion itself says mask1 stands on slot 3. The piece being checked is not the piece that was moved, so the refusal is never really tested.

The drop on a solved slot has a similar hole. The test drags from slot 1 onto slot 0 and asserts that mask0 is still at slot 0. That proves the solved mask stays put, which is worth keeping, but it says nothing about what happened to the mask that was refused. It could be left lying over slot 0 and the assertion would still hold.

The wall test looks only at stone0. After the drag from place 0 to place 3 and the reopening, stone0 is expected on place 3, and the stone that should have gone the other way is not mentioned. A swap has two halves, and only one of them is pinned down.

The chess test is better, because the refused queen is the one it checks. It still leaves queens 2 to 7 unexamined after the reload, and it checks queen 0's row and position but never its column. It then drags the remaining seven in one loop and asks only whether the completion flag is set and the chess close-up is on top at the end, so a win declared at the fourth or fifth queen would pass too.

What these three games share is a fixed set of places and a fixed set of numbered pieces. The natural thing to assert is the whole arrangement. I could add another single-piece assertion beside each existing one, but then each step needs six or nine lines to be complete, and the next person has to work out again which piece a drag lifts. Stating the order slot by slot makes that visible in the test itself.

The shared check takes a way to find piece i, a way to get place s, and the expected order. It builds the order it finds, writing -1 for a place with nothing on it, and compares the two arrays in a single assertion. I prefer that to asserting inside the loop, because a failure then shows the full arrangement rather than one pair of coordinates. The comparison uses exact equality on the positions, so it is no more forgiving than the assertions it replaces.

The starting order of the masks follows from the moves the test already makes. Swapping slots 0 and 5 brings mask0 home, mask1 stands on slot 3, and the two later swaps, 1 with 3 and 2 with 4, finish the game. If each mask's home is the slot with its own number, as mask0 and mask1 suggest, slots 0 to 5 begin with masks 5, 3, 4, 1, 2, 0. After the first swap the order is 0, 3, 4, 1, 2, 5. The home numbering of the last four masks is an inference, but the swaps leave little room for any other reading.

Suppose the off-slot drop fails to send the mask back, and mask3 stays at (1700, 700). Today the assertion finds mask1 on slot 3 and passes. With the whole order checked, the found array is 0, -1, 4, 1, 2, 5 against an expected 0, 3, 4, 1, 2, 5, and the test fails with the gap at slot 1 in plain sight.

The wall gives a second example. If the swap moves stone0 to place 3 but leaves stone3 where it was, the present line passes. The new check sees nothing on place 0 and two stones on place 3; the later number wins, so it reads -1, 1, 2, 3, 4, 5, 6, 7, 8 where 3, 1, 2, 0, 4, 5, 6, 7, 8 is expected. Two pieces on one place always leave another place empty, so the check cannot be fooled by an overlap.

For the win itself I want a negative check one move earlier. On the wall the last pair of swaps is 6 with 8, so I take it out of the list and play it by hand. Following the swaps from the order after 0 with 3, the places then hold 3, 0, 7, 2, 5, 6, 4, 1, 8, and the wanted order given in the comment differs only at places 6 and 8. That is the sharpest moment to say the puzzle is not complete. The swaps and their sequence stay as they are.

The masks get the same treatment. After slots 1 and 3 are exchanged the order is 0, 1, 4, 3, 2, 5, the flag must be unset, and only then does the final swap happen. In chess the loop stops after queen 6, the board is checked with seven queens on their answers and one on its slot, and queen 7 follows as its own drag. I leave the arrangement after the win unchecked, because the winning sequence may hide or move pieces, and that would tie the tests to something they are not about.

Chess needs a check of its own rather than the shared one, since a queen carries a row and column as well as a position, and unplaced queens stand on a different set of places. Given how many queens are placed, it expects the first ones on their answer squares and the rest on their start slots with row -1. With one placed, that covers everything the four replaced assertions say, because queen 0's answer is (1, 1). I assert the column only for queens on the board; a waiting queen's row already marks it as unplaced.

Timing deserves some care. A refused piece may glide back rather than jump, and the existing masks check never depends on that because it looks at a piece that did not move. So I wait a second after each refused mask drop and before the mid-game checks in chess and masks. On the wall, the 0.6 second pause after each swap already lets the next drag find its stone, so it probably suffices there as well, though that should be confirmed when the test runs.

The only supporting change is an import of System for the delegate type used to pass the piece and place lookups. No check is lost: every replaced assertion is contained in the fuller one that takes its place, except the mask1 line, whose claim about slot 3 is now one entry in the expected order. The comments about what the refused drops and the reloads prove are reworded to match what is actually verified.

@@ -7,6 +7,7 @@
  * placing pieces and for playing, so changing one helper moves both sides at once. Reloading a
  * level or screen in the middle of a test checks that progress is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -26,22 +27,25 @@
 		Assert.True(MinigamePanel.visible);
 
 		// The second drop is refused because (2,2) shares a diagonal with (1,1). After the reload,
-		// queen 0 keeps row 1 and its cell, and queen 1 is back on its start slot with row -1.
+		// queen 0 keeps its cell, and queen 1 is back on its start slot like the untouched ones.
 		Drag(Slot(0), Cell(1, 1));
 		Drag(Slot(1), Cell(2, 2));
 		App.LoadLevel("06_mg_chess");
 		Host.Wait(1);
-		Assert.Equal(1, Queen(0).row);
-		Assert.Equal(Cell(1, 1), (Vector2)Queen(0).transform.position);
-		Assert.Equal(-1, Queen(1).row);
-		Assert.Equal(Slot(1), (Vector2)Queen(1).transform.position);
+		AssertQueens(1);
 
 		// Starts at 1 because queen 0 already stands on its answer square (1,1). Every other queen
 		// is still on its slot, so it is dragged from Slot(i).
-		for (int i = 1; i < 8; i++)
+		for (int i = 1; i < 7; i++)
 		{
 			Drag(Slot(i), Cell(s_queens[i, 0], s_queens[i, 1]));
 		}
+		Host.Wait(1);
+		// Seven queens apart are no win yet: the eighth still waits on its slot.
+		AssertQueens(7);
+		Assert.False(GameState.Has("06_mg_chess_complete"));
+
+		Drag(Slot(7), Cell(s_queens[7, 0], s_queens[7, 1]));
 		Host.Wait(1.5f);
 
 		Assert.True(GameState.Has("06_mg_chess_complete"));
@@ -133,21 +137,28 @@
 		StartIn("09_mg_masks");
 		ApplyTool("07_mask", "zoneApplyMasks");
 
+		AssertOrder(Mask, MaskSlot, 5, 3, 4, 1, 2, 0);
 		// Swapping slots 0 and 5 brings mask0 to slot 0 and solves that slot. The next drop lands
-		// off every slot, and mask1 is still found at slot 3's place.
+		// off every slot, and the dragged mask3 goes back to slot 1.
 		Drag(MaskSlot(0), MaskSlot(5));
 		Drag(MaskSlot(1), new Vector2(1700, 700));
-		Assert.Equal(MaskSlot(3), (Vector2)GameHarness.Find<Sprite>("mask1").transform.position);
+		Host.Wait(1);
+		AssertOrder(Mask, MaskSlot, 0, 3, 4, 1, 2, 5);
 		App.LoadLevel("09_mg_masks");
 		Host.Wait(1);
-		// After the reload, slot 0's zone stays hidden, so the solved state was kept.
+		// After the reload, slot 0's zone stays hidden and no mask has moved, so the state was kept.
 		Assert.False(GameHarness.Find<ActiveZone>("maskZone0").visible);
-		// A solved slot takes no drop.
+		AssertOrder(Mask, MaskSlot, 0, 3, 4, 1, 2, 5);
+		// A solved slot takes no drop: mask0 stays and mask3 goes back once more.
 		Drag(MaskSlot(1), MaskSlot(0));
-		Assert.Equal(MaskSlot(0), (Vector2)GameHarness.Find<Sprite>("mask0").transform.position);
-
-		// These two swaps place the remaining masks and open the portal.
+		Host.Wait(1);
+		AssertOrder(Mask, MaskSlot, 0, 3, 4, 1, 2, 5);
+
+		// These two swaps place the remaining masks; only the second one opens the portal.
 		Drag(MaskSlot(1), MaskSlot(3));
+		Host.Wait(1);
+		AssertOrder(Mask, MaskSlot, 0, 1, 4, 3, 2, 5);
+		Assert.False(GameState.Has("09_mg_masks_complete"));
 		Drag(MaskSlot(2), MaskSlot(4));
 		Host.Wait(1);
 		Assert.True(GameState.Has("09_mg_masks_complete"));
@@ -212,7 +223,7 @@
 		// A drop on no stone is refused and stone0 stays put. The drop on stone 3 then swaps the
 		// two stones.
 		Drag(Stone(0), new Vector2(960, 700));
-		Assert.Equal(Stone(0), (Vector2)GameObject.Find("stone0").transform.position);
+		AssertOrder(StonePiece, Stone, 0, 1, 2, 3, 4, 5, 6, 7, 8);
 		Drag(Stone(0), Stone(3));
 		Host.Wait(1);
 		Assert.True(Host.Click("close_button"));
@@ -220,10 +231,10 @@
 		// Closing and reopening the close-up checks that the swap is kept.
 		App.LoadScreen("22_zoom_wall");
 		Host.Wait(1);
-		Assert.Equal(Stone(3), (Vector2)GameObject.Find("stone0").transform.position);
-
-		// Slot s wants stone 3 0 7 2 5 6 8 1 4 [s]: after 0-3 these swaps place the rest.
-		int[] swaps = { 1, 3, 2, 7, 3, 7, 4, 5, 5, 6, 6, 8 };
+		AssertOrder(StonePiece, Stone, 3, 1, 2, 0, 4, 5, 6, 7, 8);
+
+		// Slot s wants stone 3 0 7 2 5 6 8 1 4 [s]: after 0-3 these swaps leave only 6-8 to do.
+		int[] swaps = { 1, 3, 2, 7, 3, 7, 4, 5, 5, 6 };
 		// Each pair is two slot places, not two stone numbers. For example, 3-7 swaps stone 1
 		// (brought to slot 3 by 1-3) with stone 2 (brought to slot 7 by 2-7), which puts both
 		// where they belong.
@@ -232,6 +243,10 @@
 			Drag(Stone(swaps[i]), Stone(swaps[i + 1]));
 			Host.Wait(0.6f);
 		}
+		AssertOrder(StonePiece, Stone, 3, 0, 7, 2, 5, 6, 4, 1, 8);
+		Assert.False(GameState.Has("22_zoom_wall_puzzle_complete"));
+		Drag(Stone(6), Stone(8));
+		Host.Wait(0.6f);
 		Assert.True(GameState.Has("22_zoom_wall_puzzle_complete"));
 		Host.Wait(2);
 		Assert.Equal("22_cave", App.screenStack.Top().name);
@@ -575,6 +590,55 @@
 		// Public and non-public instance fields both match. A field name that does not exist makes
 		// GetField return null and the SetValue call throw.
 		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(owner, value);
+	}
+
+	// ---- checking the whole board ----
+
+	static Transform Mask(int i)
+	{
+		return GameHarness.Find<Sprite>("mask" + i).transform;
+	}
+
+	static Transform StonePiece(int i)
+	{
+		return GameObject.Find("stone" + i).transform;
+	}
+
+	/// <summary>
+	/// order[s] is the number of the piece expected on place s. A place with no piece on it is
+	/// found as -1, so a failure shows the whole order.
+	/// </summary>
+	static void AssertOrder(Func<int, Transform> piece, Func<int, Vector2> place, params int[] order)
+	{
+		int[] found = new int[order.Length];
+		for (int s = 0; s < order.Length; s++)
+		{
+			found[s] = -1;
+			for (int i = 0; i < order.Length; i++)
+			{
+				if (place(s).Equals((Vector2)piece(i).position))
+				{
+					found[s] = i;
+				}
+			}
+		}
+		Assert.Equal(order, found);
+	}
+
+	// Queens 0 to placed - 1 stand on their answers; the others wait on their slots with row -1.
+	static void AssertQueens(int placed)
+	{
+		for (int i = 0; i < placed; i++)
+		{
+			Assert.Equal(s_queens[i, 0], Queen(i).row);
+			Assert.Equal(s_queens[i, 1], Queen(i).col);
+			Assert.Equal(Cell(s_queens[i, 0], s_queens[i, 1]), (Vector2)Queen(i).transform.position);
+		}
+		for (int i = placed; i < 8; i++)
+		{
+			Assert.Equal(-1, Queen(i).row);
+			Assert.Equal(Slot(i), (Vector2)Queen(i).transform.position);
+		}
 	}
 
 	// ---- playing ----
